Boxes, triangles, polygons given as points, and open extruded walls always come with their outline. When several of them are placed together to form one larger body, lines appear wherever the pieces meet, and a caller has no way to ask these helpers for the surface alone. Let callers choose, per call, to leave the outline out for each of these shapes, including the positioned and the coloured box. The surface itself must be the same either way, and every existing call must keep drawing its outline as it does today.

Each of these helpers builds its own mesh and passes three things to DrawMesh: vertices, edges and triangles. The edges are always filled in. The box and the triangle list theirs as literals, the open extrusion collects them in three loops, and the polygon walks its points and then closes the loop. None of the signatures carries anything that could influence this, so the outline is a fixed part of the shape from the caller's point of view.

That is fine for a single object and awkward for a composite one. Two boxes set side by side to make a longer beam each bring their own outline, so the seam between them is drawn as if it were a real edge. The same goes for a wall made of several open extrusions, or a flat panel assembled from polygons. The caller knows which lines are meaningful; the helper cannot, so the decision belongs in the call.

The alternative that suggests itself is to hide the lines through SetContour, giving the edges the same colour as the material. I do not like it, because the lines would still be in the mesh, and whether they blend in probably depends on how the particular drawer shades surfaces and lines. It also changes drawer state, which each caller would then have to wrap in Save and Restore. Leaving the edges out of the mesh says directly what is meant and leaves no state behind.

I name the parameter hasEdges and default it to true on the box, the triangle and the open extrusion. A trailing optional parameter means an ordinary call that passes only the sizes, points or height compiles as before and gets the outline. The one form that would not carry over is assigning one of these methods to a delegate with the old parameter list, since optional parameters are not filled in for that. I expect that to be rare here, but a search for it is worthwhile. The callers I know of in the growing-rack and plexiglass code go through SetMaterial, which I leave alone.

The polygon needs different treatment. Its method takes params Vertex3[], and a params array has to come last, so no optional flag can follow it. I therefore keep that signature and give the work to a second overload taking the array and a bool, with the params form passing true. I call the overload in static form, passing the drawer as an argument, so the call cannot be captured by a member that the drawer interface might declare under the same name. The flag is required there, which keeps a plain call with an array bound to the form it uses now.

The positioned box and the coloured box both end in the plain box, so they only need to accept the flag and hand it on. Forgetting one of them would be an easy mistake to make: it would still compile and would silently draw the outline, because the default would step in. Both forms deserve a check of their own for that reason. In the coloured form the flag comes after the colour, so the existing argument order is untouched.

For the box and the triangle I leave the literal lists in place and choose at the point of the DrawMesh call between the list's array and an empty one. For the extrusion and the polygon, where the edges come out of loops, I put the loops under the condition, so no work is done for lines nobody wants. In both styles DrawMesh receives an empty array and not null, which keeps the shape of the call identical and asks nothing new of an implementation beyond accepting zero edges.

Take an open extrusion over the points (0,0), (4,0) and (4,3) with height 2. Today it yields six vertices and seven edges: 0-1 and 1-2 at the bottom, 3-4 and 4-5 at the top, and the verticals 0-3, 1-4 and 2-5. With the default those seven remain, in that order. With hasEdges false the vertices are still six, the edge list is empty, and the loop that adds two triangles per segment runs exactly as before.

For a polygon of four points the present lines give 0-1, 1-2, 2-3 and the closing 3-0. The params form keeps those four. Calling the new form with false gives none, while the triangles have already been settled by the time the edges are considered. The closing edge has to be under the same condition as the loop; if it stayed outside, a polygon without an outline would still show one stray line from its last point to its first.

The small cases do not get worse. A single-point path for the extrusion today produces one vertical, 0-1, and without edges it produces nothing at all, which is reasonable because there is no surface either. An empty path already leaves the edge list empty. I do not add any new argument checking, since none of this depends on the choice being offered.

What remains to be confirmed is that each drawer implementation copes with a mesh that has faces and no edges. I would expect most to loop over the edges and simply do nothing, but one that uploads the edge array to a buffer might need a look before callers start relying on this.

A test with a recording drawer should pin down the three arrays handed to DrawMesh. For each shape, the default call must give the same edges as now, and the call without edges must give an empty array with equal vertices and triangles. I would run the box test through all three forms, and the polygon test through both, with the four-point case asserting that 3-0 is present in one and absent in the other.

@@ -20,15 +20,20 @@
 {
     public static void DrawCube(this IDrawer3D drawer, double x, double y, double z, double xsize,
       double ysize,
-      double zsize)
+      double zsize, bool hasEdges = true)
     {
         drawer.Save();
         drawer.Translate(x, y, z);
-        DrawCube(drawer, xsize, ysize, zsize);
-        drawer.Restore();
-    }
-
-    public static void DrawCube(this IDrawer3D drawer, double width, double depth, double height)
+        DrawCube(drawer, xsize, ysize, zsize, hasEdges);
+        drawer.Restore();
+    }
+
+    /// <summary>
+    /// Draws a box with one corner at the origin. With hasEdges false only its surface is drawn, so
+    /// boxes placed against each other show no lines where they meet.
+    /// </summary>
+    public static void DrawCube(this IDrawer3D drawer, double width, double depth, double height,
+      bool hasEdges = true)
     {
         // Corners 0–3 lie on z=0, going round (0,0), (width,0), (width,depth), (0,depth), and 4–7
         // repeat them at z=height, so corner k+4 sits above corner k; a width of 2 puts corner 1
@@ -163,17 +168,19 @@
       }
     };
 
-        drawer.DrawMesh(vertices.ToArray(), edges.ToArray(), faces.ToArray());
+        // The faces are the same either way; only the lines along the box edges are optional.
+        drawer.DrawMesh(vertices.ToArray(), hasEdges ? edges.ToArray() : Array.Empty<Edge3>(),
+          faces.ToArray());
     }
 
     public static void DrawCube(this IDrawer3D drawer, double x, double y, double z, double xsize,
       double ysize,
-      double zsize, System.Drawing.Color color)
+      double zsize, System.Drawing.Color color, bool hasEdges = true)
     {
         drawer.Save();
         drawer.SetMaterial((Material3D)color);
         drawer.Translate(x, y, z);
-        DrawCube(drawer, xsize, ysize, zsize);
+        DrawCube(drawer, xsize, ysize, zsize, hasEdges);
         drawer.Restore();
     }
 
@@ -230,7 +237,8 @@
         //ignore
     }
 
-    public static void DrawTriangle(this IDrawer3D drawer, Vertex3D v1, Vertex3D v2, Vertex3D v3)
+    public static void DrawTriangle(this IDrawer3D drawer, Vertex3D v1, Vertex3D v2, Vertex3D v3,
+      bool hasEdges = true)
     {
         var vertices = new List<Vertex3>
     {
@@ -238,7 +246,8 @@
       new(v2.x, v2.y, v2.z),
       new(v3.x, v3.y, v3.z)
     };
-        // Every side of the triangle gets an edge: 0-1, 1-2 and 2-0.
+        // Every side of the triangle has an edge, 0-1, 1-2 and 2-0; they reach the mesh only when
+        // hasEdges is true.
         var edges = new List<Edge3>
     {
       new() {
@@ -263,7 +272,8 @@
       }
     };
 
-        drawer.DrawMesh(vertices.ToArray(), edges.ToArray(), faces.ToArray());
+        drawer.DrawMesh(vertices.ToArray(), hasEdges ? edges.ToArray() : Array.Empty<Edge3>(),
+          faces.ToArray());
     }
 
     public static void SetContour(this IDrawer3D drawer, Color color)
@@ -304,7 +314,8 @@
         extrusion.Render(drawer);
     }
 
-    public static void DrawExtrusionOpened(this IDrawer3D drawer, Vertex2[] path, double height)
+    public static void DrawExtrusionOpened(this IDrawer3D drawer, Vertex2[] path, double height,
+      bool hasEdges = true)
     {
         var vertices = new List<Vertex3>();
         var edges = new List<Edge3>();
@@ -315,22 +326,25 @@
         vertices.AddRange(path.Select(v => new Vertex3(v.X, v.Y, 0)));
         vertices.AddRange(path.Select(v => new Vertex3(v.X, v.Y, height)));
 
-        // Adds n−1 bottom segments, n−1 top ones and n verticals, with no segment from the last
-        // point back to the first, so the wall stays open; n=3 gives 0-1, 1-2, 3-4, 4-5, 0-3, 1-4,
-        // 2-5.
-        for (var i = 0; i < path.Length - 1; i++)
-        {
-            edges.Add(new Edge3 { V1 = i, V2 = i + 1 });
-        }
-
-        for (var i = 0; i < path.Length - 1; i++)
-        {
-            edges.Add(new Edge3 { V1 = path.Length + i, V2 = path.Length + i + 1 });
-        }
-
-        for (var i = 0; i < path.Length; i++)
-        {
-            edges.Add(new Edge3 { V1 = i, V2 = path.Length + i });
+        if (hasEdges)
+        {
+            // Adds n−1 bottom segments, n−1 top ones and n verticals, with no segment from the
+            // last point back to the first, so the wall stays open; n=3 gives 0-1, 1-2, 3-4, 4-5,
+            // 0-3, 1-4, 2-5.
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                edges.Add(new Edge3 { V1 = i, V2 = i + 1 });
+            }
+
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                edges.Add(new Edge3 { V1 = path.Length + i, V2 = path.Length + i + 1 });
+            }
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                edges.Add(new Edge3 { V1 = i, V2 = path.Length + i });
+            }
         }
 
         // Two triangles per segment, so segment 0 with n=3 gives (0,1,3) and (1,4,3); fewer than
@@ -345,6 +359,14 @@
     }
 
     public static void DrawFace(this IDrawer3D drawer, params Vertex3[] points)
+    {
+        DrawFace(drawer, points, true);
+    }
+
+    /// <summary>
+    /// Draws the polygon through the points, with its outline only when hasEdges is true.
+    /// </summary>
+    public static void DrawFace(this IDrawer3D drawer, Vertex3[] points, bool hasEdges)
     {
         // Exact triangulation runs only when the thread's quality asks for it, and a null result
         // from it also falls back to the fan.
@@ -363,12 +385,15 @@
                 triangles.Add(new Triangle3 { V1 = 0, V2 = i + 1, V3 = i + 2 });
             }
         }
-        for (var i = 0; i < points.Length - 1; i++)
-        {
-            edges.Add(new Edge3 { V1 = i, V2 = i + 1 });
-        }
-        // Closes the outline with an edge from the last point back to the first.
-        edges.Add(new Edge3 { V1 = points.Length - 1, V2 = 0 });
+        if (hasEdges)
+        {
+            for (var i = 0; i < points.Length - 1; i++)
+            {
+                edges.Add(new Edge3 { V1 = i, V2 = i + 1 });
+            }
+            // Closes the outline with an edge from the last point back to the first.
+            edges.Add(new Edge3 { V1 = points.Length - 1, V2 = 0 });
+        }
 
         drawer.DrawMesh(points, edges.ToArray(), triangles.ToArray());
     }
